The hang-tight page can leave the user waiting forever, or act more than once. A cancelled action, or a missing one, triggers neither the success nor the error action, and an action that throws before returning its task escapes error handling. Coming back to the page mid-wait starts the work again, and processing parameters twice runs both sets.

Each wait should end in exactly one outcome: cancellation and immediate failures count as errors, having nothing to do counts as success. New parameters should replace the old ones; if a wait is in progress, its outcome is ignored and the new work starts at once.

The page exists to run one action and then hand over to a success or an error action. ProcessParams wires that up with three anonymous handlers, each closing over the parameters it was given, and OnNavigatedTo starts the whole thing through ToDoAction. Nothing records whether a wait is in progress or which parameters it belongs to, and most of the trouble follows from that.

The first gap is in the continuation. It invokes OnSuccessHandler when the status is RanToCompletion and OnErrorHandler when the task is faulted. A task has a third way to end, and a cancelled one matches neither branch. For an action whose task ends with status Canceled, the first test is false, IsFaulted is false, and the continuation simply returns. Neither action runs, so a page that relies on one of them to move on stays where it is.

The second gap is the null-conditional call. When param.ToDoAction is null, the whole chain, continuation included, collapses to null and the fallback Task.CompletedTask is awaited. That looks like tolerance for a missing action, yet the outcome logic sits inside the part that was skipped, so again nobody is told. With nothing to wait for, the wait is over, and success is the natural reading. I prefer that to treating it as an error, because the present code already substitutes a completed task rather than complaining.

The third gap is subtler. The lambda added to ActionHandler is async and is converted to an EventHandler, so it behaves as async void. If ExecuteAsync throws before it returns a task, the exception does not travel back to the catch in ToDoAction; it is raised on the synchronization context instead. That catch only helps with ordinary, non-async subscribers. The action therefore needs its own try block, at the point where it is called.

Then there is repetition. Because the handlers are anonymous and added with +=, a second ProcessParams call stacks another set. Take parameters A followed by B and then one navigation, with both actions succeeding. ActionHandler has two subscribers, so both actions start. Each completion invokes OnSuccessHandler, which also has two subscribers, so A's success action runs twice and B's runs twice. With named methods that are removed before they are subscribed, and one stored parameter object, the same sequence runs B's action once and B's success action once.

Removing just those methods matters, because the three handler properties are public and settable. Assigning them outright would be shorter, but it would throw away any subscriber that other code has attached. Using -= followed by += touches only this class's own methods and works when the property is still null. The one visible side effect is that, on a repeated call, this class's handler moves to the end of the invocation list, which I accept.

Navigation is the other source of repetition. Prism calls OnNavigatedTo on returning to a page as well as on first arrival, and the current method invokes the action every time. If the first run is still pending, a second one starts alongside it and both report. I want a marker for the run in progress, so that a request arriving meanwhile does nothing. I deliberately do not limit the action to one run per set of parameters: returning after a run has finished starts it again today, and an error flow may probably lean on that as a retry.

A plain boolean would cover that guard, but it cannot tell an old run from a new one. If parameters are replaced while A is pending and B then starts, A's late completion would find the flag set and claim B's wait. A fresh object per run solves this: a completion reports only if its own object is still the current one, then clears it. Comparing parameter references would nearly do, except that the same instance may be processed twice.

Replacement during a wait needs one more decision. If ProcessParams merely disowned the old run, a caller who does not navigate again would be left with no outcome at all, which is the very fault I am removing. So when a run is active, it drops the marker and goes through ToDoAction for the new parameters straight away. A caller that invokes ActionHandler itself afterwards runs into the guard for this class's work and does not double it. When nothing is running, processing parameters still only prepares the page. The replaced work is not cancelled, since the parameters offer nothing here to cancel it with; only its outcome is ignored.

For errors I want the sender to remain the object subscribers get now. The continuation passes task.Exception.GetBaseException(), and a plain await differs from that when a task carries several exceptions, because it rethrows only the first. Keeping the task in a variable lets me use its Exception when there is one and fall back on the caught exception otherwise. So a task faulted with InvalidOperationException still delivers that exception, a task holding two exceptions still delivers the aggregate, and a cancelled task, whose Exception is null, now delivers the cancellation exception thrown by await.

Completion goes through one method, posted with Device.BeginInvokeOnMainThread, which checks ownership and raises one handler. Doing the check there rather than before posting closes the window in which parameters could change between the two. Error subscribers are already called on the main thread after a fault; success subscribers now are too, which is harmless for work that touches the page. The success handler still posts its own call, because others may invoke the public property from any thread, and it reads the parameters before posting. The marker has no lock; I rely on navigation and ProcessParams happening on the main thread, which is probably how they are used.

The catch in ToDoAction should use the same route. If another subscriber throws synchronously after this class's action has started, the error is raised now and the action's own result is reported later as well. Completing the current run with that exception gives the error and makes the later result stale. If no run is active, both sides of the ownership check are null and the error is raised just as before.

One thing I leave alone is a success action that itself fails. It is awaited inside an async lambda handed to the main thread, so its exception reaches neither handler. Sending it to the error action would mean two outcomes for one wait, and that is a separate decision. The comments about stacked handlers and about the continuation do become false, so they have to be reworded, and the public handler properties deserve a line on the new behaviour.

Tests should pin down each ending: completed, faulted, cancelled, thrown before a task is returned, and no action at all, each giving exactly one call to the right action. Further cases are a second OnNavigatedTo while a TaskCompletionSource is pending, which must not start the action again, and one after completion, which must. For replacement, A is held pending, B is processed, and B should start without navigation, with A's later result producing nothing. A main-thread dispatcher has to be supplied for Device in these tests, and one that queues its callbacks would exercise the ownership check best.

@@ -17,6 +17,11 @@
         private EventHandler _actionHandler;
         private EventHandler _onSuccessHandler;
         private EventHandler _onErrorHandler;
+        private HangTightParameters _hangTightParameters;
+
+        // Identifies the wait in progress, null when there is none. Only the run that still owns it
+        // may report an outcome.
+        private object _activeRun;
 
         public string Message
         {
@@ -36,12 +41,18 @@
             set => SetProperty(ref _onSuccessHandler, value);
         }
 
+        /// <summary>
+        /// Starts the wait. The action of the parameters is not started again while it is running.
+        /// </summary>
         public EventHandler ActionHandler
         {
             get => _actionHandler;
             set => SetProperty(ref _actionHandler, value);
         }
 
+        /// <summary>
+        /// Receives the exception as the sender argument; a cancelled action is reported here too.
+        /// </summary>
         public EventHandler OnErrorHandler
         {
             get => _onErrorHandler;
@@ -74,40 +85,82 @@
         public void ProcessParams(HangTightParameters param)
         {
             // Null or empty texts fall back to defaults, so Title becomes Hang Tight. when none is
-            // given. Handlers are added with +=, so each call subscribes one more set.
+            // given. Each call replaces the parameters of the one before it.
             Message = string.IsNullOrEmpty(param.Message) ? "Loading." : param.Message;
             Title = string.IsNullOrEmpty(param.Title) ? "Hang Tight." : param.Title;
 
-            OnSuccessHandler += (e, args) =>
+            _hangTightParameters = param;
+
+            // Removing first keeps a single subscription and leaves handlers of others in place.
+            OnSuccessHandler -= RunSuccessAction;
+            OnSuccessHandler += RunSuccessAction;
+            ActionHandler -= RunAction;
+            ActionHandler += RunAction;
+            OnErrorHandler -= RunErrorAction;
+            OnErrorHandler += RunErrorAction;
+
+            // The outcome of a replaced run is ignored, so the new action has to take over the wait.
+            if (_activeRun != null)
             {
-                Device.BeginInvokeOnMainThread(async () => 
-                {
-                    await param.OnSuccessAction?.ExecuteAsync();
-                });
+                _activeRun = null;
+                ToDoAction();
+            }
+        }
 
-            };
-            ActionHandler += async (e, args) => await (param.ToDoAction?.ExecuteAsync()
-                .ContinueWith(task =>
+        private void RunSuccessAction(object sender, EventArgs args)
+        {
+            var param = _hangTightParameters;
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                if(task.Status == TaskStatus.RanToCompletion)
-                    OnSuccessHandler.Invoke(this, EventArgs.Empty);
-                else if (task.IsFaulted)
-                    Device.BeginInvokeOnMainThread(() =>
-                        OnErrorHandler?.Invoke(task.Exception.GetBaseException(), EventArgs.Empty));
-            }) ?? Task.CompletedTask);
+                await param.OnSuccessAction?.ExecuteAsync();
+            });
+        }
 
-            // The exception arrives as the sender argument, already unwrapped by GetBaseException
-            // in the continuation.
-            OnErrorHandler += (e, args) =>
+        private void RunErrorAction(object sender, EventArgs args)
+        {
+            _hangTightParameters.OnErrorAction?.ExecuteAsync(sender);
+        }
+
+        private async void RunAction(object sender, EventArgs args)
+        {
+            if (_activeRun != null)
+                return;
+
+            var run = new object();
+            _activeRun = run;
+
+            Task action = null;
+            Exception error = null;
+            try
             {
-                param.OnErrorAction?.ExecuteAsync(e);
-            };
+                action = _hangTightParameters.ToDoAction?.ExecuteAsync() ?? Task.CompletedTask;
+                await action;
+            }
+            catch (Exception e)
+            {
+                // A cancelled task carries no exception of its own, so the caught one is used.
+                error = action?.Exception?.GetBaseException() ?? e;
+            }
 
+            Device.BeginInvokeOnMainThread(() => CompleteRun(run, error));
+        }
+
+        private void CompleteRun(object run, Exception error)
+        {
+            if (_activeRun != run)
+                return;
+
+            _activeRun = null;
+
+            if (error == null)
+                OnSuccessHandler?.Invoke(this, EventArgs.Empty);
+            else
+                OnErrorHandler?.Invoke(error, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The catch covers handlers that throw synchronously; faults of the awaited command reach
-        /// OnErrorHandler through the continuation instead.
+        /// The catch covers other subscribed handlers that throw synchronously; RunAction itself
+        /// turns every failure of the awaited command into an outcome.
         /// </summary>
         private void ToDoAction()
         {
@@ -117,7 +170,7 @@
             }
             catch (Exception e)
             {
-                OnErrorHandler?.Invoke(e, EventArgs.Empty);
+                CompleteRun(_activeRun, e);
             }
         }
 
@@ -127,6 +180,7 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Also reached when coming back to the page; a wait still in progress just goes on.
             ToDoAction();
         }
     }
